Every property of the doorbell configuration view model repeats the same compare, store and notify block by hand. There are nine copies, and each one has to name its own property in the event. A slip while copying, such as announcing the wrong name or comparing the wrong field, would compile and then silently break a binding. I'd like the change detection and notification to go through one shared path. Observable behaviour must stay exactly as it is: the same event names, equality semantics, handling of null and silence on an unchanged value.

Right now each of the nine properties has a setter with the same shape. It tests the backing field against the incoming value with !=, assigns it, and invokes PropertyChanged with a fresh PropertyChangedEventArgs built from nameof of that property. The only things that vary are the field and the name. That is exactly where a copy-paste error hides. A setter that compares m_transferCommand but announces nameof(SaveCommand) would compile, and a bound button would then quietly stop refreshing. The DoorbellLayout property makes this easier to get wrong, because its field is spelled m_doorBellLayout with a different case.

The aim is for each property to state only which field it owns. The comparing, storing and announcing should live in one place, and that place should take the event name from the property itself so nobody can mistype it. CallerMemberName does that. Inside a property setter, the caller member name is the property's name, so DoorbellLayout announces "DoorbellLayout" with that exact casing, whatever the field is called. This needs a using for System.Runtime.CompilerServices, which is part of the standard library.

The main thing to preserve is the equality semantics, because they differ between the properties. Seven of the nine are typed as interfaces: IEnumerable of ButtonLayoutObject, IReadOnlyList of DoorbellConfigViewButtonItem, and the five ICommand slots. An interface cannot declare operators, so != on those fields is plain reference inequality. The comment on Buttons relies on that: a new list with the same items still counts as a change. The other two, State and Layout, are typed as DoorbellConfigPageState and BellControlLayout. Their != uses whatever those types define, and the comment on State says so explicitly.

This is why I'm not writing one generic setter based on EqualityComparer of T. That would call Equals. For the interface slots, Equals could differ from the current reference test whenever a concrete list or command type overrides it, and a replacement would then be swallowed without an event. A generic method also cannot call a user-defined == operator. So a single helper cannot reproduce what State and Layout do today without quietly swapping their operator for Equals. The honest split is a reference-typed helper constrained to class that uses ReferenceEquals, which matches the interface-typed != exactly. State and Layout keep their own inline comparison and only hand the notification to the shared raise method.

So there are two private members. One is a raise method that takes the property name from CallerMemberName and does the null-conditional invoke. The other is a setter helper for the seven interface-typed slots. It returns early when the stored and incoming references are the same. Otherwise it stores the value and raises the event under the caller's name. The helper passes its own captured name on to the raise method explicitly, so the name is the property's and not the helper's.

I'm keeping both members private. Making the raise method protected virtual would change the class's surface and invite subclasses for no reason here. Moving the pattern into a base class would change the type hierarchy of a class that callers cast to and check with Assert.IsType. Nothing about the public shape has to move. All nine properties keep their names, types and getters. The event keeps its declaration.

Here is how assigning commands behaves before and after. Say SaveCommand holds a Command instance c1 and c1 is assigned again. Today m_saveCommand != value is false, so nothing happens. With the helper, ReferenceEquals(field, value) is true and it returns before storing or raising, so again nothing happens. Now assign null to DeleteCommand while it holds a command. Today != is true, so the field becomes null and an event named "DeleteCommand" fires. With the helper, ReferenceEquals is false, so the field becomes null and the event fires under the caller name "DeleteCommand". Assigning null over null raises nothing in both versions. The comment on the command slots, about null being accepted and announced like any other value, stays true.

The list case works the same way. The controller assigns Buttons from a Select over its models. Assigning a second, freshly built list with identical contents is a different reference. Today that raises "Buttons", and with the helper it still does. Per-item updates continue to depend on DoorbellConfigViewButtonItem notifying by itself, which is what the existing comment on Buttons describes.

For State, the controller's PropertyChanged handler switches on nameof(viewModel.State), and that constant is "State". When the State setter calls the raise method without an argument, the attribute supplies "State". So the controller's case still matches and it keeps calling ChangeCanExecute on the save command as it does now. The comparison in that setter stays m_state != value, word for word, so whichever equality DoorbellConfigPageState has still decides. I'm extending the comment there to say why this comparison stays inline, so a later tidy-up doesn't fold it into the helper. Layout gets a short note of the same kind.

A few comments need to stay accurate. The note on the event says the null-conditional call lets the setters run before any view has bound. That remains true, but the call now sits in the raise method, so I'm pointing the comment there. The header says the class raises PropertyChanged only when a property is replaced by a different value and derives nothing from anything else. Both are unchanged. The DoorbellLayout comment says the event carries DoorbellLayout, and that is still the name bindings receive.

The order of operations inside a setter has to match the current one. Today the field is assigned before the event is invoked, so a handler that reads the property back sees the new value. The controller's CanExecute lambdas read viewModel.State during ChangeCanExecute and depend on this. The helper stores first and raises second. State and Layout keep their assignment line where it is and only replace the invoke that follows it.

The helper's class constraint is met by every slot that uses it, because all seven are interfaces and therefore reference types. None of the interface properties would compile against it if it were instantiated with a value type, and none is. I'm not making the helper return whether it stored anything, since no setter here would use that. Returning void keeps it minimal.

A test for this should pin down the observable contract rather than the mechanism. It would subscribe to PropertyChanged, assign each of the nine properties a new value, and expect exactly one event each, with names matching the property names exactly, including the casing of DoorbellLayout. It would then assign the same instances again and expect no further events. It should also assign null over a command and expect one event, assign null again and expect none, and assign a second list with equal contents to Buttons and expect an event. Finally, it should check that a handler reading the property inside the event sees the new value. The existing UI tests, which read State and Buttons after taps, should pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -24,14 +25,7 @@
         public IEnumerable<ButtonLayoutObject> DoorbellLayout 
         { 
             get { return m_doorBellLayout; } 
-            set 
-            { 
-                if (m_doorBellLayout != value)
-                {
-                    m_doorBellLayout = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoorbellLayout)));
-                }
-            }
+            set { SetReference(ref m_doorBellLayout, value); }
         }
 
         /// <summary>
@@ -42,14 +36,7 @@
         public IReadOnlyList<DoorbellConfigViewButtonItem> Buttons
         {
             get { return m_buttons; }
-            set
-            {
-                if (m_buttons != value)
-                {
-                    m_buttons = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Buttons)));
-                }
-            }
+            set { SetReference(ref m_buttons, value); }
         }
 
         DoorbellConfigPageState m_state;
@@ -60,11 +47,12 @@
             { 
                 // Whether this comparison is by value or by reference follows
                 // DoorbellConfigPageState's own equality; either way, an equal value raises no
-                // State event.
+                // State event. The comparison stays here rather than in SetReference, because a
+                // generic helper could not use this type's own != operator.
                 if (m_state != value)
                 {
                     m_state = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -75,10 +63,11 @@
             get { return m_layout; } 
             set 
             { 
+                // Compared with BellControlLayout's own != operator, like State.
                 if (m_layout != value)
                 {
                     m_layout = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Layout)));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -91,76 +80,68 @@
         public ICommand SaveCommand
         {
             get { return m_saveCommand; }
-            set
-            {
-                if (m_saveCommand != value)
-                {
-                    m_saveCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveCommand)));
-                }
-            }
+            set { SetReference(ref m_saveCommand, value); }
         }
 
         ICommand m_transferCommand;
         public ICommand TransferCommand
         {
             get { return m_transferCommand; }
-            set
-            {
-                if (m_transferCommand != value)
-                {
-                    m_transferCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TransferCommand)));
-                }
-            }
+            set { SetReference(ref m_transferCommand, value); }
         }
 
         ICommand m_editButtonsCommand;
         public ICommand EditButtonsCommand
         {
             get { return m_editButtonsCommand; }
-            set
-            {
-                if (m_editButtonsCommand != value)
-                {
-                    m_editButtonsCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditButtonsCommand)));
-                }
-            }
+            set { SetReference(ref m_editButtonsCommand, value); }
         }
 
         ICommand m_editLayoutCommand;
         public ICommand EditLayoutCommand
         {
             get { return m_editLayoutCommand; }
-            set
-            {
-                if (m_editLayoutCommand != value)
-                {
-                    m_editLayoutCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditLayoutCommand)));
-                }
-            }
+            set { SetReference(ref m_editLayoutCommand, value); }
         }
 
         ICommand m_deleteCommand;
         public ICommand DeleteCommand
         {
             get { return m_deleteCommand; }
-            set
-            {
-                if (m_deleteCommand != value)
-                {
-                    m_deleteCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteCommand)));
-                }
-            }
+            set { SetReference(ref m_deleteCommand, value); }
         }
 
         /// <summary>
-        /// With no subscribers, the null-conditional call skips the invocation, so the setters work
-        /// before any view has bound.
+        /// With no subscribers, the null-conditional call in OnPropertyChanged skips the invocation,
+        /// so the setters work before any view has bound.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared setter for the interface-typed slots: the layout objects, the button list and the
+        /// commands. The comparison is by reference, exactly as != on an interface-typed field is,
+        /// so a type that overrides Equals cannot hide a replacement. The field is stored before
+        /// the event is raised, and the event carries the name of the calling property.
+        /// </summary>
+        void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property; State and Layout call it directly after
+        /// their own comparison.
+        /// </summary>
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
